The CSV import throws away everything because of one bad line. A missing required header, a cluster number that is not a number, a position or AMP that is not a number, or a non-numeric accessory quantity all end in an empty result. The only trace is a log line.

The import should reject only the offending rows, list each one in the discard report with a clear reason, and import the rest. A file missing required headers should be refused with a message that names those headers. Cluster values must be whole numbers of at least 1.

Today the importer reaches the wanted behaviour for a few malformed inputs and fails badly on the rest. The discard table and ScartaDato already exist so that problem rows can be listed and skipped. Several parsing steps bypass that mechanism and throw, and the catch block at the end turns any exception into an empty list plus an NLog entry. The operator sees no report and no message. A single typo anywhere in a large file loses the whole import.

The first failure point is the header. Data rows index Riga.Cells with iCENTER, iPANEL, iMODULE, iCODE and iCOUNT unconditionally. If one of those headers is absent, the index is -1 and the first data row fails. I want the header row itself to check those five indices. It should collect the names of the missing ones and show them through MessageToUser, the same way the discard summary is shown, then return the still-empty Solutions. A file without a COUNT column now produces a message naming COUNT instead of silence. The caller still gets an empty list, and I keep an NLog error so the log stays as informative as before. The comment above the Casting assignments currently says a missing header makes the lookup fail. That stops being true, so it has to change.

The second point is the AMP/LINE position. It is computed with int.Parse on the AMP cell, so a value like "3b" throws while the file is still being read. I switch to int.TryParse and write Posizione/Loop only when the AMP is a whole number. The position then stays empty, and for a device row the device stage already discards an empty position with reason 4. AMP 3 with LINE "A" still gives 5. AMP "x" now leaves a blank position instead of aborting.

The third point is in the code-recognition pass. The condition is string.IsNullOrEmpty(CodiceRiconosciuto) && !Enum.TryParse(...). If GET_ProductCodeByAnagrafica returns a non-empty string that is not a Codice_Prodotto name, the row is not discarded. The following Enum.TryParse leaves P at the enum's default value, so the row is imported silently as the wrong product. Since Enum.TryParse already fails for null and empty strings, the condition reduces to !Enum.TryParse(CodiceRiconosciuto, out P). The parsed value can then be used directly in the else branch. Such rows now get reason 0, matching what the existing comment promises for unknown codes.

The fourth point is the cluster column. It stays a string column, and nothing checks it until the solution stage, where Convert.ToInt32 over every row computes the cluster count. Later int.Parse(...) - 1 indexes ls_Clusters. A value like "A" aborts at the Max. A value of 0 or below produces a negative index whenever more than one cluster exists. I add a small helper that accepts only a whole number of at least 1. In the cluster pass, a row whose cluster is given but fails that test is discarded with a new reason 11.

I considered accepting any integer, which would keep the case of cluster 0 mixed with a single cluster 1. That case works today only because the single-cluster shortcut ignores the number. With two clusters the same input throws, so I prefer one clear rule that matches the 1-based comment on the cluster loop. This is a behaviour change worth stating: a row carrying cluster 0 is now reported rather than quietly merged.

Cluster borrowing has the same problem. A row with no cluster copies one from the first row with the same panel and module, using First. When no donor exists, the exception aborts everything. I switch to FirstOrDefault and require the donor's cluster to pass the same validity test, so an invalid value can never be copied. When there is no donor, the row is discarded with reason 1, "_Not specified cluster number", which describes exactly what is wrong with it. That row must then skip the accessory check below. Otherwise the same index could be added to ToRemove twice, and RimuoviElementi would delete and RemoveAt twice for one row, shifting or breaking the other deletions. A local flag gates the accessory condition for that reason.

After these checks every row that survives the cluster pass has a whole cluster number of at least 1. The Convert.ToInt32 in the Max and the int.Parse used for the cluster index cannot fail any more. I extend the comment above the MAX computation to say so.

The device stage is the fifth point. An OBB_BASE accessory is built with int.Parse on Quantità. I keep the accessory branch and parse with TryParse inside it. A valid quantity builds the FD_Device as before. An invalid one calls ScartaDato with a new reason 12. In both cases the row leaves dtNewCluster and its index goes into ToRemove, so the list handed to RimuoviElementi stays consistent. The position branch changes from string.IsNullOrEmpty to !int.TryParse(..., out int Posizione). An empty position still gives reason 4, and a non-numeric one now gives reason 4 too. The case comment in ScartaDato already reads "non Assegnato/Corretto", so the message covers it. The four family limit checks then compare the parsed Posizione instead of calling int.Parse again. The out variable of an else-if condition stays in scope for the later else-if branches, and it is definitely assigned once the TryParse branch is passed.

There is one subtle widening in the device stage. Today a device whose family is not one of LOOPDEVICE, SPIDEVICE, IPGDEVICE or FFTDEVICE, for example an IFM2LDEVICE, passes the chain with a non-numeric position. It reaches the insertion helpers, which probably parse the position themselves and would fail there. With the new check every non-accessory device needs a numeric position before it goes on. That matches the meaning of the column, since positions are loop or line numbers or are computed from AMP, so I accept it.

ScartaDato gains cases 11 and 12 with their own localized keys. The comment on the default case must say that codes outside 0-12 are unknown. GET_String probably resolves keys through the application's string tables, so the two new keys, and the one for the missing-headers message, still have to be added there for translated text. The header comment of the file and the comment in the catch block both describe what fails and why. The first changes to mention the header check, invalid clusters and bad quantities. The second no longer lists missing columns as a source of exceptions.

Some failures deliberately stay as they are. A station whose devices need an IFM2L, IFAMEVAC or IFAMAMP module it does not have still throws from First. A COMPACT station without a PSU module still throws as well. Those are structural problems of a panel, not of one row, and discarding a single row would not describe them honestly. The report format stays unchanged, apart from the two new reason texts: three tab-separated fields sorted by line number.

Two worked examples. Take a file whose header lacks COUNT. Today row 2 throws on Cells[-1], the catch logs it and the caller gets an empty list with no feedback. Afterwards the user sees the missing-columns message followed by "COUNT", and the list is still empty. Take a second file where line 7 is a LOOPDEVICE with Posizione/Loop "L2" and line 9 carries cluster "A". Today the Max over clusters throws first and nothing is imported. Afterwards line 9 is reported with the invalid-cluster reason and line 7 with "_Not specified loop/line number". The report lists N°:7 before N°:9, and every other station is built normally.

Tests should pin down each of those paths. They should cover each missing required header, a non-numeric AMP that leaves a device to reason 4, and a non-numeric position for both a limit-checked family and an IFM2LDEVICE. They should also cover a non-numeric OBB_BASE quantity, a cluster of "A" and of "0", a cluster-less row with no valid donor, and a donor whose own cluster is invalid. A mapped code that is not an enum name should be discarded with reason 0. One more case is a row discarded for its missing donor that is also an OBB_BASE accessory not following an LD_DET row: it must appear exactly once in the discard table, and the row after it must survive.

@@ -1,12 +1,14 @@
 /*
  * Turns a delimited CSV of product rows into a single FD_Solution made of clusters, stations,
  * modules and devices. CsvToSolutionList reads the file into a DataTable whose columns are found
- * by header name. Two filtering passes then drop rows with an unknown code or a missing cluster,
- * panel or accessory context, and ScartaDato records each dropped row in a discard table. Each
- * surviving panel row becomes a station, built from the modules and devices of rows that share its
- * cluster and panel, and rows with bad positions are discarded along the way. RimuoviElementi
- * deletes the indices gathered in the shared ToRemove list and then empties it; the sorted
- * discards are written to a report and shown to the user, and any exception yields an empty list.
+ * by header name; a file lacking one of the required headers is refused with a message naming them.
+ * Two filtering passes then drop rows with an unknown code, a missing or invalid cluster, or a
+ * missing panel or accessory context, and ScartaDato records each dropped row in a discard table.
+ * Each surviving panel row becomes a station, built from the modules and devices of rows that share
+ * its cluster and panel, and rows with bad positions or quantities are discarded along the way.
+ * RimuoviElementi deletes the indices gathered in the shared ToRemove list and then empties it;
+ * the sorted discards are written to a report and shown to the user, and any exception yields an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +125,28 @@
                                     continue;
                             }
                         }
+
+                        // CENTER, PANEL, MODULE, CODE and COUNT are read for every data row, so a
+                        // file lacking any of them is refused here with a message naming the
+                        // missing headers, and the empty list is returned.
+                        List<string> IntestazioniMancanti = new List<string>();
+                        if (iCENTER == -1) IntestazioniMancanti.Add("CENTER");
+                        if (iPANEL == -1) IntestazioniMancanti.Add("PANEL");
+                        if (iMODULE == -1) IntestazioniMancanti.Add("MODULE");
+                        if (iCODE == -1) IntestazioniMancanti.Add("CODE");
+                        if (iCOUNT == -1) IntestazioniMancanti.Add("COUNT");
+                        if (IntestazioniMancanti.Count > 0)
+                        {
+                            NLog.LogManager.GetCurrentClassLogger().Error("Missing CSV headers: " + string.Join(", ", IntestazioniMancanti));
+                            MessageToUser(GET_String("_Missing columns in import file") + "\n\t" + string.Join(", ", IntestazioniMancanti), "_Ok", "");
+                            return Solutions;
+                        }
                     }
                     else
                     {
                         System.Data.DataRow Casting = TableCsvImport.NewRow();
-                        // Uses the header indices directly, so a file missing CENTER, PANEL,
-                        // MODULE, CODE or COUNT makes the lookup fail; the outer catch then
-                        // returns an empty list.
+                        // The header row has already confirmed CENTER, PANEL, MODULE, CODE and
+                        // COUNT, so these lookups always use valid indices.
                         Casting["Cluster"] = Riga.Cells[iCENTER].Value;
                         Casting["Centrale"] = Riga.Cells[iPANEL].Value;
                         Casting["Modulo"] = Riga.Cells[iMODULE].Value;
@@ -145,7 +162,9 @@
                             // Two lines share each AMP number: line "A" gets the odd position and
                             // any other line the even one. For example, AMP 3 with LINE "A" gives
                             // 3*2-1 = 5, and with LINE "B" gives 6.
-                            Casting["Posizione/Loop"] = int.Parse(Riga.Cells[iAMP].Value.ToString()) * 2 - (Riga.Cells[iLINE].Value.ToString() == "A" ? 1 : 0);
+                            // A non-numeric AMP leaves the position empty, so a device row is
+                            // later discarded with reason 4 instead of aborting the import.
+                            if (int.TryParse(Riga.Cells[iAMP].Value.ToString(), out int NumeroAmp)) Casting["Posizione/Loop"] = NumeroAmp * 2 - (Riga.Cells[iLINE].Value.ToString() == "A" ? 1 : 0);
                             Casting["Potenza"] = Riga.Cells[iPWR].Value;
                         }
                         else if (iLOOP != -1) { Casting["Posizione/Loop"] = Riga.Cells[iLOOP].Value; }
@@ -162,18 +181,17 @@
 
                 foreach (DataRow TableRow in TableCsvImport.Rows) // TOLGO LE COLONNE DOVE IL CODICE NON COMBACIA
                 {
-                    // Maps the raw CSV code through GET_ProductCodeByAnagrafica; an empty result
-                    // means the code is unknown and the row is discarded with reason 0, still
-                    // carrying its raw text.
+                    // Maps the raw CSV code through GET_ProductCodeByAnagrafica; an empty result,
+                    // or one that is not a Codice_Prodotto name, means the code is unknown and the
+                    // row is discarded with reason 0, still carrying its raw text.
                     string CodiceRiconosciuto = GET_ProductCodeByAnagrafica(TableRow["CodiceProdotto"].ToString());
-                    if (string.IsNullOrEmpty(CodiceRiconosciuto) && !Enum.TryParse(CodiceRiconosciuto, out Codice_Prodotto PP))
+                    if (!Enum.TryParse(CodiceRiconosciuto, out Codice_Prodotto P))
                     {
                         ScartaDato(TableRow, TablenScartati, 0);
                         ToRemove.Add(TableCsvImport.Rows.IndexOf(TableRow));
                     }
                     else
                     {
-                        Enum.TryParse(CodiceRiconosciuto, out Codice_Prodotto P);
                         // Replaces the raw code with the enum value, then fills type, family and
                         // class from CodeInfo; the later passes read these three columns.
                         TableRow["CodiceProdotto"] = P;
@@ -204,6 +222,13 @@
                         ScartaDato(TableRow, TablenScartati, 1);
                         ToRemove.Add(TableCsvImport.Rows.IndexOf(TableRow));
                     }
+                    else if (!string.IsNullOrEmpty(TableRow["Cluster"].ToString()) && !NumeroClusterValido(TableRow["Cluster"].ToString()))
+                    {
+                        // A cluster value that is given but is not a whole number of at least 1
+                        // cannot select a cluster, so the row is discarded with reason 11.
+                        ScartaDato(TableRow, TablenScartati, 11); //Numero Cluster non valido
+                        ToRemove.Add(TableCsvImport.Rows.IndexOf(TableRow));
+                    }
                     else if (string.IsNullOrEmpty(TableRow["Centrale"].ToString()))
                     {
                         ScartaDato(TableRow, TablenScartati, 2);
@@ -211,18 +236,26 @@
                     }
                     else
                     {
+                        bool ClusterAssegnato = true;
                         if (string.IsNullOrEmpty(TableRow["Cluster"].ToString()))
                         {
                             // Copies the cluster from the first row with the same panel and module
-                            // that has one. If no such row exists, First throws and the whole
-                            // import returns empty.
-                            DataRow TabRow = TableCsvImport.AsEnumerable().First(Table => Table["Centrale"].ToString() == TableRow["Centrale"].ToString() && Table["Modulo"].ToString() == TableRow["Modulo"].ToString() && !string.IsNullOrEmpty(Table["Cluster"].ToString()));
-                            TableRow["Cluster"] = TabRow["Cluster"];
+                            // that has a valid one. Without such a row the current row is discarded
+                            // with reason 1 and the import goes on with the others.
+                            DataRow TabRow = TableCsvImport.AsEnumerable().FirstOrDefault(Table => Table["Centrale"].ToString() == TableRow["Centrale"].ToString() && Table["Modulo"].ToString() == TableRow["Modulo"].ToString() && NumeroClusterValido(Table["Cluster"].ToString()));
+                            if (TabRow != null) TableRow["Cluster"] = TabRow["Cluster"];
+                            else
+                            {
+                                ScartaDato(TableRow, TablenScartati, 1);
+                                ToRemove.Add(TableCsvImport.Rows.IndexOf(TableRow));
+                                ClusterAssegnato = false;
+                            }
                         }
                         // An OBB_BASE accessory must follow an LD_DET row in file order; row 0 is
                         // skipped. Deletions in this pass are deferred, so the previous row may
-                        // itself be marked for removal.
-                        if (UltimaRiga > 0 && TableRow["TipoProdotto"].ToString() == "ACCESSORY" && fdStatic.DicLs_Device[Family_Prod.OBB_BASE].Contains((Codice_Prodotto)Enum.Parse(typeof(Codice_Prodotto), TableRow["CodiceProdotto"].ToString())) && TableCsvImport.Rows[UltimaRiga - 1]["TipoProdotto"].ToString() != "LD_DET")
+                        // itself be marked for removal. A row already discarded for its cluster is
+                        // not checked again, so its index is listed only once.
+                        if (ClusterAssegnato && UltimaRiga > 0 && TableRow["TipoProdotto"].ToString() == "ACCESSORY" && fdStatic.DicLs_Device[Family_Prod.OBB_BASE].Contains((Codice_Prodotto)Enum.Parse(typeof(Codice_Prodotto), TableRow["CodiceProdotto"].ToString())) && TableCsvImport.Rows[UltimaRiga - 1]["TipoProdotto"].ToString() != "LD_DET")
                         {
                             ScartaDato(TableRow, TablenScartati, 9); //Accessorio non assegnabile a dispositivo DET
                             ToRemove.Add(TableCsvImport.Rows.IndexOf(TableRow));
@@ -243,7 +276,8 @@
 
                 // MAX is computed over the string Cluster column and used only to detect a DBNull
                 // result, meaning no cluster values remain. The actual count comes from the
-                // integer maximum.
+                // integer maximum; every kept row holds a whole cluster number of at least 1, so
+                // that conversion and the later cluster lookup cannot fail.
                 if (TableCsvImport.Compute("MAX(Cluster)", string.Empty) != DBNull.Value) NumeroCluster = TableCsvImport.AsEnumerable().Max(r => Convert.ToInt32(r["Cluster"]));
                 else
                 {
@@ -351,42 +385,49 @@
                             Enum.TryParse(DeviceRow["TipoProdotto"].ToString(), out Type_Prod TT);
                             Enum.TryParse(DeviceRow["FamigliaProdotto"].ToString(), out Family_Prod FF);
                             // OBB_BASE accessories need no loop position: they go straight onto
-                            // the station, with Quantità as their count.
+                            // the station, with Quantità as their count. A Quantità that is not a
+                            // whole number discards the accessory with reason 12 instead.
                             if (TT == Type_Prod.ACCESSORY && FF == Family_Prod.OBB_BASE)
                             {
-                                FD_Device DEs1 = new FD_Device(PP, int.Parse(DeviceRow["Quantità"].ToString()), 0, 1);
-                                ls_Station.ls_Devices.Add(DEs1);
+                                if (int.TryParse(DeviceRow["Quantità"].ToString(), out int Quantita))
+                                {
+                                    FD_Device DEs1 = new FD_Device(PP, Quantita, 0, 1);
+                                    ls_Station.ls_Devices.Add(DEs1);
+                                }
+                                else ScartaDato(DeviceRow, TablenScartati, 12); //Quantità non valida
                                 dtNewCluster.Rows.Remove(DeviceRow);
                                 // Indices refer to ListaDeviceDataRow, which does not change
                                 // during this loop, so they still match when RimuoviElementi
                                 // receives that list.
                                 ToRemove.Add(ListaDeviceDataRow.IndexOf(DeviceRow));
                             }
-                            else if (string.IsNullOrEmpty(DeviceRow["Posizione/Loop"].ToString()))
+                            // An empty or non-numeric position is discarded with reason 4; the
+                            // parsed value is then reused by the limit checks below.
+                            else if (!int.TryParse(DeviceRow["Posizione/Loop"].ToString(), out int Posizione))
                             {
                                 ScartaDato(DeviceRow, TablenScartati, 4);
                                 dtNewCluster.Rows.Remove(DeviceRow);
                                 ToRemove.Add(ListaDeviceDataRow.IndexOf(DeviceRow));
                             }
-                            else if (DeviceRow["FamigliaProdotto"].ToString() == "LOOPDEVICE" && int.Parse(DeviceRow["Posizione/Loop"].ToString()) > NumeroSlot)
+                            else if (DeviceRow["FamigliaProdotto"].ToString() == "LOOPDEVICE" && Posizione > NumeroSlot)
                             {
                                 ScartaDato(DeviceRow, TablenScartati, 5);
                                 dtNewCluster.Rows.Remove(DeviceRow);
                                 ToRemove.Add(ListaDeviceDataRow.IndexOf(DeviceRow));
                             }
-                            else if (DeviceRow["FamigliaProdotto"].ToString() == "SPIDEVICE" && int.Parse(DeviceRow["Posizione/Loop"].ToString()) > NumeroEvac)
+                            else if (DeviceRow["FamigliaProdotto"].ToString() == "SPIDEVICE" && Posizione > NumeroEvac)
                             {
                                 ScartaDato(DeviceRow, TablenScartati, 6);
                                 dtNewCluster.Rows.Remove(DeviceRow);
                                 ToRemove.Add(ListaDeviceDataRow.IndexOf(DeviceRow));
                             }
-                            else if (DeviceRow["FamigliaProdotto"].ToString() == "IPGDEVICE" && int.Parse(DeviceRow["Posizione/Loop"].ToString()) > NumeroLoop)
+                            else if (DeviceRow["FamigliaProdotto"].ToString() == "IPGDEVICE" && Posizione > NumeroLoop)
                             {
                                 ScartaDato(DeviceRow, TablenScartati, 7);
                                 dtNewCluster.Rows.Remove(DeviceRow);
                                 ToRemove.Add(ListaDeviceDataRow.IndexOf(DeviceRow));
                             }
-                            else if (DeviceRow["FamigliaProdotto"].ToString() == "FFTDEVICE" && int.Parse(DeviceRow["Posizione/Loop"].ToString()) > NumeroFft)
+                            else if (DeviceRow["FamigliaProdotto"].ToString() == "FFTDEVICE" && Posizione > NumeroFft)
                             {
                                 ScartaDato(DeviceRow, TablenScartati, 8);
                                 dtNewCluster.Rows.Remove(DeviceRow);
@@ -500,8 +541,9 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a missing column, an unparsable number or a lookup that
-                // finds no match, ends up here and only the message is logged.
+                // Any failure not turned into a discard, such as a station lacking a module that
+                // its devices or its PSU slot count need, ends up here and only the message is
+                // logged.
                 NLog.LogManager.GetCurrentClassLogger().Error(e.Message);
 
                 // Clearing guarantees that callers get an empty list rather than a partly built
@@ -558,7 +600,13 @@
                 case 10: //PSU in posizioni non corrette
                     ScartaRow["TipoErrore"] = GET_String("_PSU module in wrong position");
                     break;
-                // Any code outside 0-10 is reported as an unknown error instead of failing.
+                case 11: //Numero Cluster non valido
+                    ScartaRow["TipoErrore"] = GET_String("_Not valid cluster number");
+                    break;
+                case 12: //Quantità non valida
+                    ScartaRow["TipoErrore"] = GET_String("_Not valid quantity");
+                    break;
+                // Any code outside 0-12 is reported as an unknown error instead of failing.
                 default: // errore sconosciuto
                     ScartaRow["TipoErrore"] = GET_String("_Unknown Error");
                     break;
@@ -585,5 +633,13 @@
             }
             ToRemove.Clear();
         }
+        /// <summary>
+        /// True when the cluster value is a whole number of at least 1, the form needed to pick
+        /// the 1-based cluster entry of the solution.
+        /// </summary>
+        private static bool NumeroClusterValido(string Valore)
+        {
+            return int.TryParse(Valore, out int Numero) && Numero >= 1;
+        }
     }
 }
